EFightState and EGroupState both describe attacking and defending, but they number those two states the opposite way round. A caller that holds one and needs the other can only cast. The cast compiles, raises nothing and turns an attack order into a defence order. Fight states that an army as a whole cannot hold pass through just as quietly. We want a supported way to go between the two that keeps the meaning, and that fails with an error naming the offending value when there is no counterpart. Existing callers and both enums' numbers must stay as they are.

The trouble sits in the comment on EGroupState. There eDefense is 1 and eOffense is 2, while EFightState has eOffense as 1 and eDefense as 2. The comment warns that a numeric cast swaps them, but a warning is all there is. Someone who holds one enum and needs the other finds no correct route in these lines, only the advice that the obvious route is wrong.

The need for a route comes from the interface itself. SetPlayerFightState acts on a whole side and takes an EGroupState, and ChangeLegionFightState acts on one legion and takes an EFightState. The names are nearly the same and the parameter types are not. Code that wants a single legion to follow its army, or an army to follow a legion, has to cross between the enums, and a cast is the shortest thing that satisfies the compiler.

Concretely, (EGroupState)EFightState.eOffense is the number 1, which EGroupState reads as eDefense. An order to attack arrives as an order to defend. The other way, (EFightState)EGroupState.eDefense is also 1 and reads as eOffense. Neither raises anything, so the mistake would first show as an army behaving oddly, some distance from the line that caused it. With the new conversions, EFightState.eOffense.ToGroupState() gives EGroupState.eOffense, and EGroupState.eDefense.ToFightState() gives EFightState.eDefense.

The second half of the problem is states with no partner. EFightState also has eRaid, eGoHome, eDead and eMax, and EGroupState has nothing that means any of those. C# lets an enum variable hold any number of its underlying type, so casting eRaid yields an EGroupState matching no declared member, again without complaint. I want that refused at the point of conversion. ToGroupState throws ArgumentOutOfRangeException, and the message gives the state's name, its number, and the three states that can be converted. For eRaid it starts with "EFightState eRaid" and says there is no EGroupState counterpart, which is enough to find the bad caller.

I considered returning eNone for the unmatched states and decided against it. It would avoid the exception, but it would replace one silent wrong answer with another: a legion that is raiding would be reported as an army with no state at all. Folding eRaid into eOffense is tempting as well, but that is a gameplay judgement which nothing in these enums supports. A caller that wants such a rule can state it before converting.

Renumbering one enum so that the orders agree looks like the cleanest cure, and it is the one I trust least. The numbers may well be held in data, in recorded battles or in casts that already compensate for the swap, and I would have to check all of those first. It would also do nothing for the states without a partner. Leaving both enums exactly as they are means that no existing value changes meaning.

I also do not want new members on IBattleTeam. BattleTeamMgr implements that interface, so any added member would have to be implemented there too, and converting a state needs nothing from a battle team anyway. A small static class beside the enums, BattleStateConvert, fits better. Its two methods are extension methods, so at the call site they read almost as briefly as the cast they replace, which matters if people are to prefer them.

The opposite direction needs less but still needs a guard. All three members of EGroupState have a partner, so ToFightState succeeds for every declared value. A number outside the enum, say (EGroupState)7, can still turn up from an earlier bad cast. It throws the same exception type, and the message says that value 7 is not a defined army state. Each switch matches on member names, so the mapping does not depend on how either enum is numbered.

The surrounding comments have to point at the new route, or people will go on casting. The remark on EGroupState keeps its explanation and now names BattleStateConvert, and the comments on SetPlayerFightState and ChangeLegionFightState each say which conversion suits a caller holding the other enum. Nothing that callers pass today behaves differently, because both signatures stand as they are. The conversions help only where they are called, so any cast that already exists elsewhere keeps swapping until it is moved over, and that still has to be checked. The exception type needs the System namespace, so that import comes in too.

A test should pin the three matching pairs in both directions, asserting on member names and not on numbers, since numbers are exactly what misleads here. It should also confirm that a round trip from each EGroupState member returns the same member. For failures, I would check that eRaid, eGoHome, eDead and eMax each throw ArgumentOutOfRangeException from ToGroupState with the state's name in the message, and that an undeclared number throws in both directions.

@@ -13,6 +13,7 @@
 using UnityEngine;
 using Welvavex.Logic.Player;
 using Welvavex.Logic.Skill;
+using System;
 using System.Collections.Generic;
 using Welvavex.Logic.PlayBack;
 
@@ -41,7 +42,8 @@
         /// <summary>
         /// The order here differs from EFightState. In this enum eDefense is 1 and eOffense is 2,
         /// while in EFightState eOffense is 1 and eDefense is 2, so casting one enum to the other
-        /// by number swaps them.
+        /// by number swaps them. Use BattleStateConvert to go from one to the other; it keeps the
+        /// meaning and throws when there is no counterpart.
         /// </summary>
         eDefense,	//!< eGrouping  防守
         eOffense,	//!< eGrouping  进攻		
@@ -95,6 +97,54 @@
 
         eAttackTarget,
         eMoveTarget,
+    }
+
+    /// <summary>
+    /// Converts between EFightState and EGroupState by meaning. The two enums number offense and
+    /// defense the opposite way round, so a cast compiles but gives the wrong order. A value with
+    /// no counterpart is reported by an exception that names it, never mapped to another state.
+    /// </summary>
+    public static class BattleStateConvert
+    {
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for eRaid, eGoHome, eDead and eMax, which an army as
+        /// a whole cannot hold, and for any undefined value.
+        /// </summary>
+        public static EGroupState ToGroupState(this EFightState state)
+        {
+            switch (state)
+            {
+                case EFightState.eNone:
+                    return EGroupState.eNone;
+                case EFightState.eOffense:
+                    return EGroupState.eOffense;
+                case EFightState.eDefense:
+                    return EGroupState.eDefense;
+                default:
+                    throw new ArgumentOutOfRangeException("state", state,
+                        "EFightState " + state + " (" + (int)state + ") has no EGroupState counterpart; "
+                        + "only eNone, eOffense and eDefense can be converted.");
+            }
+        }
+
+        /// <summary>
+        /// Every defined EGroupState converts. An undefined value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static EFightState ToFightState(this EGroupState state)
+        {
+            switch (state)
+            {
+                case EGroupState.eNone:
+                    return EFightState.eNone;
+                case EGroupState.eDefense:
+                    return EFightState.eDefense;
+                case EGroupState.eOffense:
+                    return EFightState.eOffense;
+                default:
+                    throw new ArgumentOutOfRangeException("state", state,
+                        "EGroupState value " + (int)state + " is not a defined army state.");
+            }
+        }
     }
 
     public interface IBattleTeam
@@ -139,6 +189,10 @@
         void RequireSkillBaseTargetTeam(SkillBase skill,ref List<TeamBase>targetTeamList, Vector3 pos);
 
         void SetPlayerPos(EPlayerSide side, Vector3 pos);
+        /// <summary>
+        /// Takes the army's EGroupState. A caller that holds an EFightState converts it with
+        /// BattleStateConvert.ToGroupState and must not cast it.
+        /// </summary>
         void SetPlayerFightState(EPlayerSide side, EGroupState groupState);
         void OnTimeOver(ELevelType stageType);
 
@@ -220,6 +274,8 @@
 
         ///
         /// 修改武将的状态
+        /// A caller that holds an EGroupState converts it with BattleStateConvert.ToFightState and
+        /// must not cast it.
         ///
         void ChangeLegionFightState(int legionId, EFightState fightState, EPlayerSide side);
         /// <summary>
